For the one browser family where the group box shrinks its fieldset to allow for margins, the width and height must be bare whole numbers. A normal CSS size such as "300px" or "225pt" makes the page fail with a FormatException, while every other browser gets it unchanged. Sizes in pixels or another fixed CSS unit, fractions included, should be reduced by the same margin and keep their unit. Sizes that cannot be reduced, such as percentages, "auto" or a missing value, should go out as they stand. Bare whole numbers must render as today.

The trouble sits in the two branches guarded by ns. When the browser name matches, Render takes Style["Width"], passes it through System.Convert.ToInt32 and subtracts 20, and does the same with Style["Height"] and 25. When it does not match, the style value is appended exactly as it is. So the same control accepts any CSS size in one browser and only a bare integer in the other, and the difference shows up as an exception in the middle of rendering.

Take a Width of "300px". For an ordinary browser the present code writes "Width:300px;". For the matched one, Convert.ToInt32 is handed "300px" and throws a FormatException. A Width of "300" works and gives "Width:280;". The comment above the conversion already admits this, so the limit is known; it simply has not been lifted. Sizes with a unit are the normal way to write CSS, so this is a real gap in what the control supports.

What I want is a single rule for both dimensions: take a number of pixels off a CSS size and hand it back in the unit it came in. "300px" less 20 should be "280px", and "300" less 20 must stay "280" with no unit, because that is what pages get now. I do not want to add "px" to bare numbers: it might well be better CSS, but it would change existing output and nobody has asked for that here.

The smallest fix would be to strip a trailing "px" before the integer conversion. I decide against stopping there, because "225pt" or "5in" would still throw, and those are equally legitimate values with a fixed relation to pixels. CSS ties 96 pixels to one inch, an inch is 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres, so the margin can be expressed in any of those units with one division.

The framework's Unit type is the other obvious candidate, since the file already imports System.Web.UI.WebControls. It treats a number without a unit as pixels, though, and prints the unit back, so "300" would come out as "280px". I would then need a separate path for the bare case anyway. Splitting the text into a number and a unit myself is only a short loop and keeps the unit exactly as it was typed.

Relative sizes are different. "50%" depends on the container and "20em" on the font, neither of which is known while the markup is being written, so no correct subtraction exists. The sensible result is what other browsers already receive: the value as it stands. The box is then slightly larger than ideal by its margins in that browser, which is far better than a page that fails. The same goes for "auto" or any text with no recognised unit.

A missing value falls under the same rule. Today Style["Width"].ToString() on an absent entry raises a NullReferenceException, while the else branch concatenates the null and writes "Width:;". Returning the null from LessMargins gives the matched browser that same "Width:;". I count this as part of the requested behaviour, because the size cannot be reduced, and not as a separate guard.

So LessMargins trims the text, asks FindUnit where the number ends, and looks up the pixel value of what follows. Zero from PixelsPerUnit means there is no fixed size, and the original string goes back. If the leading part is not a valid number, as with a lone "px", the original goes back too. Otherwise the margin is divided by the pixels per unit, subtracted, and the unit text is appended again.

The numbers work out as follows. "300pt" as a width loses 20 pixels, which is 15 points, giving "Width:285pt;". "200pt" as a height loses 25 pixels, which is 18.75 points, giving "Height:181.25pt;". "5in" as a width loses about 0.208 inches and becomes "Width:4.792in;". Under the present lines all three throw. A Height of "200" still gives "Height:175;", as the existing comment promises.

Switching from int to double needs some care. Plain integers must not pick up a decimal tail, so I format with "0.###", which prints 280 as "280" and rounds to three places where the division does not come out even. Three places is well below one pixel even in inches. Both the parsing and the formatting have to use the invariant culture; otherwise a server running with a comma as decimal separator could write "181,25pt", which is not valid CSS.

The unit comparison should ignore case, since CSS does, and it should lower-case with the invariant culture too: under Turkish rules "IN" does not become "in". Only the lookup uses the lowered text, so "300PX" comes back as "280PX". A space between number and unit, as in "300 px", is not a valid CSS size; the unit text then starts with a space, matches nothing, and the value passes through unchanged. Spaces around the whole value are trimmed, which the integer conversion tolerated as well.

Very small boxes deserve a thought. A Width of "10" gives "Width:-10;" today, and the new arithmetic gives the same. Clamping at zero might be kinder, but it would alter existing output for a case this work is not about, so I leave it. The one other visible shift for bare numbers is that a fraction such as "300.5", which throws now, becomes "Width:280.5;", and a whole number too large for an int no longer overflows.

The amounts 20 and 25 become named constants next to the fields, so each call reads as a size and its margin and the two branches cannot drift apart in how they parse. The remark above ns also needs mending, because it says the width and height are reduced without exception, and that stops being true once percentages pass through. Nothing public changes: the helpers are private and static, and the else branches stay untouched.

A test should render the control with a browser name that matches and check the style attribute of the fieldset. The cases worth pinning are "300" and "200" for unchanged output, "300px" and "300pt" for the reduction, "50%" and a missing size for pass-through, and one fractional result under a culture with a decimal comma. A second render with a name that does not match should show "300px" written in full, so the reduction is proved to stay on its own side.

@@ -7,6 +7,7 @@
  * ignored: both client-value methods return null.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,13 @@
 	{
 		private string _Text = "";
 		private BrowserControl bc = new BrowserControl();
+
+		// Pixels taken off the fieldset's size to allow for its margins (see LessMargins).
+		private const int NsWidthMargins = 20;
+		private const int NsHeightMargins = 25;
+
+		// CSS fixes one inch at 96 pixels. The other absolute units follow from the inch.
+		private const double PixelsPerInch = 96;
 
 		public String Text 
 		{
@@ -119,7 +127,8 @@
 		protected override void Render(HtmlTextWriter output)
 		{
 			// This is true when the browser name contains "Netscape". For such browsers the width
-			// and height below are reduced to allow for the fieldset's margins.
+			// and height below are reduced to allow for the fieldset's margins, unless they are
+			// given in a unit without a fixed pixel size.
 			bool ns = Page.Request.Browser.Browser.IndexOf("Netscape")>-1;
 			StringBuilder styleCSS = new StringBuilder();
 			styleCSS.Append("Position:");
@@ -131,10 +140,8 @@
 			styleCSS.Append("Width:");
 			if(ns)
 			{
-				// The style value must parse as a plain integer for Convert.ToInt32: a Width of
-				// "300" gives "Width:280;", but "300px" throws a FormatException.
-				int widthLessMargins = System.Convert.ToInt32(Style["Width"].ToString()) -20;
-				styleCSS.Append(widthLessMargins.ToString() + ";");
+				// A Width of "300" gives "Width:280;" and "300px" gives "Width:280px;".
+				styleCSS.Append(LessMargins(Style["Width"], NsWidthMargins) + ";");
 			}
 			else
 				styleCSS.Append(Style["Width"] + ";");
@@ -142,8 +149,7 @@
 			if(ns)
 			{
 				// Same as the width, but 25 is taken off: a Height of "200" becomes "Height:175;".
-				int heightLessMargins = System.Convert.ToInt32(Style["Height"].ToString()) -25;
-				styleCSS.Append(heightLessMargins.ToString() + ";");
+				styleCSS.Append(LessMargins(Style["Height"], NsHeightMargins) + ";");
 			}
 			else
 				styleCSS.Append(Style["Height"] + ";");
@@ -220,6 +226,70 @@
 
 		}
 
+		// Takes a number of pixels off a CSS size and keeps the unit as it was written. With
+		// margins of 20, "300" becomes "280", "300px" becomes "280px" and "300pt" becomes "285pt".
+		// A size that cannot be reduced is returned as it stands: a missing one, one that is not
+		// a number, or one whose unit has no fixed pixel size, such as "50%" or "20em".
+		private static string LessMargins(string size, int margins)
+		{
+			if(size == null)
+				return size;
+
+			string trimmed = size.Trim();
+			int unitStart = FindUnit(trimmed);
+			string unit = trimmed.Substring(unitStart);
+
+			double pixels = PixelsPerUnit(unit);
+			if(pixels == 0)
+				return size;
+
+			// CSS always uses a decimal point, whatever the culture of the server.
+			double number;
+			if(!Double.TryParse(trimmed.Substring(0, unitStart),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number))
+				return size;
+
+			double reduced = number - margins / pixels;
+			return reduced.ToString("0.###", CultureInfo.InvariantCulture) + unit;
+		}
+
+		// Returns the position just after the leading number, which is the length of the text
+		// when there is no unit.
+		private static int FindUnit(string size)
+		{
+			int pos = 0;
+			while(pos < size.Length && (Char.IsDigit(size[pos]) || "+-.".IndexOf(size[pos]) > -1))
+				pos++;
+			return pos;
+		}
+
+		// Returns how many pixels one unit covers, or 0 when that is not fixed. A number without
+		// a unit counts as pixels.
+		private static double PixelsPerUnit(string unit)
+		{
+			if(unit.Length == 0)
+				return 1;
+
+			switch(unit.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "px":
+					return 1;
+				case "pt":
+					return PixelsPerInch / 72;
+				case "pc":
+					return PixelsPerInch / 6;
+				case "in":
+					return PixelsPerInch;
+				case "cm":
+					return PixelsPerInch / 2.54;
+				case "mm":
+					return PixelsPerInch / 25.4;
+				default:
+					return 0;
+			}
+		}
+
 
 	}
 }
